When a notification file fails and a file with the same name plus .Failed is already in the folder, the failed file cannot be renamed. It stays as .xml, so every scan picks it up, processes it and fails it again. A failed file should instead get the next free numbered failed name, and the log should name the file it actually becomes.

Today sendToFailed always renames to the file name plus ".Failed" and ignores the result. fileRename only moves the file when the source exists and the destination does not, so it refuses if a.xml.Failed is already there. Its own doc comment says what happens next: fileRename logs the conflict, a.xml stays in place, and it is listed again on the next scan. Notification files are likely to reuse names over time, and the service goes through getFileList, then readXMLfromFile, then sendToFailed on each pass. So one old failed copy is enough to trap a new bad file in a loop, failed and logged on every pass.

I want to keep the safety that fileRename gives, where an existing failed file is never overwritten. So I won't delete or replace the old .Failed file. sendToFailed will instead pick a target that does not exist yet. It tries the plain ".Failed" name first, so the usual case gives the same name as today. If that name is taken, it tries ".Failed.1", ".Failed.2" and so on, up to a fixed limit held in a private constant, MAX_FAILED_SUFFIX = 99. None of these names ends in .xml, so the header's promise still holds: a renamed file is not returned by getFileList again. I put this in sendToFailed and not in fileRename, because fileRename is a general move that should keep refusing to clobber. Only the failure path needs a fallback name.

The loop works like this. It starts at m_filename + ".Failed". While that name exists and the counter is at most 99, it moves to ".Failed." plus the counter and increments the counter. When every name up to ".Failed.99" is taken, the loop stops on ".Failed.99", which exists. fileRename then logs the conflict and leaves the file, which is the old behaviour as a last resort. The loop cannot run forever. There is still a small race between the File.Exists check and the move, but fileRename checks again before moving, so the worst case is a logged conflict, not an overwrite. Callers pass paths from Directory.GetFiles, so m_filename is never null in practice. The method stays void and keeps its name, so the call site compiles unchanged.

Here are two examples. Folder holds a.xml and a.xml.Failed. Today the log shows "Renaming file :a.xml to a.xml.Failed", fileRename logs that the destination already exists, and a.xml is processed again next scan. With the new code the log shows "Renaming file :a.xml to a.xml.Failed.1" and a.xml leaves the scan set. If a.xml.Failed and a.xml.Failed.1 both exist, it becomes a.xml.Failed.2. If neither exists, the result is a.xml.Failed, exactly as now.

The log line now names the computed target instead of always adding ".Failed". The method's doc comment must describe the new fallback, since its current claim that the file is listed again would no longer be true in general. Tests should cover four cases. With no prior failed file, the name is plain .Failed. With one existing, the name is .Failed.1. A gap such as .Failed and .Failed.2 present gives .Failed.1. With all 100 names taken, the source file is left untouched.

@@ -20,6 +20,9 @@
     {
         private EmailService parentService;
 
+        // Highest numbered suffix tried by sendToFailed when the plain .Failed name is taken
+        private const int MAX_FAILED_SUFFIX = 99;
+
         public FileManager(EmailService parent)
         {
             // Set the parent service
@@ -120,13 +123,22 @@
         }
 
         /// <summary>
-        /// Ignores the rename result: if a.xml.Failed already exists, a.xml stays where it is,
-        /// fileRename logs the conflict and the file is listed again on the next scan.
+        /// Renames a.xml to a.xml.Failed, or when that name is taken to the first free name among
+        /// a.xml.Failed.1 to a.xml.Failed.99, so an earlier failed copy is never overwritten and the
+        /// file is not listed again on the next scan. The rename result is ignored: if every name
+        /// is taken, fileRename logs the conflict and a.xml stays where it is.
         /// </summary>
         public void sendToFailed(String m_filename)
         {
-            parentService.log("Renaming file :" + m_filename + " to " + m_filename + ".Failed", false);
-            fileRename(m_filename, m_filename + ".Failed");
+            String m_failedName = m_filename + ".Failed";
+            int iSuffix = 1;
+            while (System.IO.File.Exists(m_failedName) && (iSuffix <= MAX_FAILED_SUFFIX))
+            {
+                m_failedName = m_filename + ".Failed." + iSuffix;
+                iSuffix++;
+            }
+            parentService.log("Renaming file :" + m_filename + " to " + m_failedName, false);
+            fileRename(m_filename, m_failedName);
         }
 
         /// <summary>
